The live dwell step has failure paths that either hang the wizard or escape unreported. If the capture controller never signals its stop handle, pressing Next or Finish freezes the UI forever. A capture callback with an empty signal array, or a failing measurement, throws on the capture thread outside the existing handler. A failure while updating the display escapes on the UI thread. An error while starting capture escapes from PrepareCapture, both when the step is shown and when the setup wizard calls it directly. Each of these should be reported through the tracer. The wizard should keep working, and leaving the step should never block without limit.

The step runs a live voltage loop across two threads. PrepareCapture stops the controller, gives it the static SyncHandle, configures the probe check and starts capture with MeasureDwell as the callback. MeasureDwell runs on the capture side and posts each averaged reading to ShowDwellReading with BeginInvoke. When the user leaves by Next or Finish, SynchWithStopSignal calls Stop and then waits on SyncHandle with a plain WaitOne(). There is only one try/catch in the whole loop, inside MeasureDwell, and it covers only the BeginInvoke call.

The worst gap is the unbounded wait. WaitOne() with no argument blocks the UI thread until the controller sets the event. The event only gets set if the controller holds this handle and actually finishes stopping. PrepareCapture hands over SyncHandle only when the converter is connected. If the converter was never connected but CheckConverter is true, or if the controller's stop never completes, the wizard freezes on Next or Finish and cannot be recovered. I will bound the wait with a named constant, StopSignalTimeoutMs, set to 5000. When WaitOne(StopSignalTimeoutMs) returns false, the timeout is reported and the wizard moves on. A frozen wizard is never better than one that moves on and leaves a trace of what went wrong.

Second, MeasureDwell computes the DC average before its try block. Its own doc comment says so. If lSignalArray is null or empty, lSignalArray[0] throws an exception on the capture thread, and no handler here sees it. The same happens if SignalF.Convert or the measurement throws. What happens after that depends on the controller, which probably does not catch callback exceptions. At best the reading silently stops updating. At worst an unhandled exception reaches the capture thread. I will check for a missing or empty array first, report it and return. The measurement moves inside the existing try, so a failed measurement goes to the same WriteInfo and WriteExceptionAsInfo path that already handles a failed BeginInvoke. I leave that existing catch body as it is.

Third, ShowDwellReading runs on the UI thread through BeginInvoke. An exception from MMD.SetVoltage, from Refresh, or from ConstantTables.GetDouble(0) does not come back to MeasureDwell's catch, because BeginInvoke has already returned. It reaches the form's message loop as an unhandled exception. I will wrap the body in a try/catch and report the failure, including the voltage that could not be shown. In the normal case nothing changes. With GetDouble(0) at 1.0, a reading of 0.8 still sets ShowDwellWarning.Visible to true, and a later 1.2 sets it back to false.

Fourth, PrepareCapture lets any exception from Stop, ConfigureProbeCheck, SetSignalHistoryUpdateCallBack or Start escape. It is called from OnShowStep, and the setup wizard also calls it directly after constructing the step. In both places an escaping exception breaks the navigation or setup code above it. I will catch inside the connected branch and report. The line that hides Step18WalkThroughLabel is the last statement in the try, so when starting fails the label stays visible and the step does not pose as a working live display. The doc comment will say this case also leaves the label visible. Callers will notice one difference: PrepareCapture no longer throws. The wizard code only calls it and does nothing with a result, so that is safe.

Stop can also throw inside SynchWithStopSignal. Today that exception leaves OnNext or OnFinish before base.OnNext or base.OnFinish runs, so the user cannot leave the step. I will catch it, report it, and return without waiting. A controller whose Stop failed is unlikely to signal, so waiting would only spend the full timeout for nothing.

All of these paths need the same reporting call. I will add one small private helper, ReportDwellFailure. It calls WriteInfo with exactly the arguments the existing catch uses: Resources.Step18_LiveDwellUpdateFailed in the three message slots, true and false for the flags, and ConstantTables.GetInt(63). The only difference is that a short detail string goes into the second argument, which the existing call leaves empty and which probably carries extra context. It then calls WriteExceptionAsInfo(ex, true) when an exception is present. I reuse the existing resource rather than adding new resource keys, because the resource file is outside this change. The English detail text only goes to the trace, not to the user-facing message slots.

I considered catching everything in OnNext and OnFinish instead. That would still leave the capture-thread and BeginInvoke-target failures unhandled, and it would not fix the unbounded wait. I also considered resetting SyncHandle before Stop to drop a stale signal. That would change how the AutoResetEvent interacts with the Stop call in PrepareCapture, which may itself set the handle when the step is shown a second time. That protocol is not what this change is about, so I leave it alone.

One edge case comes from the timeout itself. If a wait times out and the controller signals later, the AutoResetEvent stays set. The next SynchWithStopSignal then returns at once. That is no worse than proceeding without waiting, and the earlier timeout is already in the trace. Another edge case is that an empty signal array is reported on every callback while it persists. That can repeat in the trace, but each report describes a real failed update, and silence was the problem to begin with.

Here are two concrete cases. First, a callback arrives with an empty array. Today lSignalArray[0] throws IndexOutOfRangeException on the capture thread before any handler can see it. With the change, the detail "Capture delivered no signal to measure." is reported and MeasureDwell returns normally. Second, a user presses Next while CheckConverter is true and the controller never sets SyncHandle. Today the UI blocks forever. With the change, WaitOne returns false after 5000 ms, the report names the timeout, and base.OnNext runs.

Several comments need to match the new code. The class header will say the stop wait is bounded and that failures are reported. MeasureDwell's doc comment no longer says the average is computed before the try. SynchWithStopSignal's comment will say it waits until the handle is signaled or the timeout passes.

A test should pin down four things. With a controller that never signals, SynchWithStopSignal returns after roughly StopSignalTimeoutMs and reports once. MeasureDwell with null and with empty arrays reports and does not throw. A throwing Start leaves Step18WalkThroughLabel visible and PrepareCapture does not throw. With a controller that signals promptly, Next still proceeds with no report.

@@ -4,8 +4,10 @@
  * the dwell flag and calls PrepareCapture. PrepareCapture stops the capture controller, hands it
  * the shared SyncHandle, configures the converter's probe check and starts capture with
  * MeasureDwell as the data callback. MeasureDwell averages the first signal and posts the value to
- * ShowDwellReading on the UI thread. Leaving by Next or Finish stops capture and blocks on
- * SyncHandle before the wizard moves on.
+ * ShowDwellReading on the UI thread. Leaving by Next or Finish stops capture and waits on
+ * SyncHandle, for at most StopSignalTimeoutMs, before the wizard moves on. Failures in starting,
+ * measuring, displaying or stopping are reported through the tracer instead of escaping to the
+ * capture thread or the wizard.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,11 @@
         /// SynchWithStopSignal consumes a single signal and resets it.
         /// </summary>
         static readonly EventWaitHandle SyncHandle = new AutoResetEvent(false);
+        /// <summary>
+        /// Longest time SynchWithStopSignal waits for the controller to signal SyncHandle. Without
+        /// a bound, a controller that never signals would freeze the wizard on Next or Finish.
+        /// </summary>
+        const int StopSignalTimeoutMs = 5000;
         readonly ConverterController mConverter;
         readonly CaptureController mCaptureController;
         /// <summary>
@@ -85,17 +92,22 @@
         #endregion Constructor
 
         /// <summary>
-        /// Does nothing when the converter is not connected, so the walkthrough label stays visible
-        /// in that case.
+        /// Does nothing when the converter is not connected, and reports instead of throwing when
+        /// starting capture fails, so the walkthrough label stays visible in both cases.
         /// </summary>
         public void PrepareCapture() {
             if (mConverter.IsConnected()) {
-                mCaptureController.Stop();
-                mCaptureController.CurrentCaptureMode = default(CaptureController.CaptureMode);
-                mCaptureController.WaitHandle = SyncHandle;
-                mConverter.ConfigureProbeCheck();
-                StartLiveCapture(mShowDwellWarning);
-                Step18WalkThroughLabel.Visible = false;
+                try {
+                    mCaptureController.Stop();
+                    mCaptureController.CurrentCaptureMode = default(CaptureController.CaptureMode);
+                    mCaptureController.WaitHandle = SyncHandle;
+                    mConverter.ConfigureProbeCheck();
+                    StartLiveCapture(mShowDwellWarning);
+                    Step18WalkThroughLabel.Visible = false;
+                }
+                catch (Exception ex) {
+                    ReportDwellFailure("Live dwell capture could not be started.", ex);
+                }
             }
         }
 
@@ -298,13 +310,18 @@
         private delegate void VoltageUpdateDelegate (double mVoltage);
 
         /// <summary>
-        /// Only the first signal in the array is measured. Its DC average is computed on the
-        /// calling thread, before the try block.
+        /// Only the first signal in the array is measured. A missing or empty array is reported and
+        /// skipped. The DC average is computed on the calling thread inside the try block, so a
+        /// failed measurement is reported instead of escaping to the capture thread.
         /// </summary>
         private void MeasureDwell(Signal[] lSignalArray) {
-            double lVoltage = SignalMeasurements.DC_Average.Measurement(
-                SignalF.Convert(lSignalArray[0]));
+            if (lSignalArray == null || lSignalArray.Length == 0) {
+                ReportDwellFailure("Capture delivered no signal to measure.", null);
+                return;
+            }
             try {
+                double lVoltage = SignalMeasurements.DC_Average.Measurement(
+                    SignalF.Convert(lSignalArray[0]));
                 // Nothing is posted when this runs on the UI thread. BeginInvoke returns without
                 // waiting, so the capture side is not held up by the display update.
                 if (InvokeRequired) {
@@ -319,20 +336,43 @@
 
         Label ShowDwellWarning;
         private void ShowDwellReading(double mVoltage) {
-            MMD.SetVoltage(mVoltage);
-            this.Refresh();
-            // Example: if GetDouble(0) returned 1.0, a reading of 0.8 would show the warning and a
-            // later reading of 1.2 would hide it again.
-            ShowDwellWarning.Visible = mVoltage < ConstantTables.GetDouble(0);
+            try {
+                MMD.SetVoltage(mVoltage);
+                this.Refresh();
+                // Example: if GetDouble(0) returned 1.0, a reading of 0.8 would show the warning and a
+                // later reading of 1.2 would hide it again.
+                ShowDwellWarning.Visible = mVoltage < ConstantTables.GetDouble(0);
+            }
+            catch (Exception ex) {
+                // This runs from BeginInvoke on the UI thread, where an escaping exception would
+                // reach the message loop instead of the handler in MeasureDwell.
+                ReportDwellFailure("Dwell reading " + mVoltage + " could not be displayed.", ex);
+            }
         }
 
         void SynchWithStopSignal() {
             // When CheckConverter is false, Next and Finish proceed without stopping capture.
             // Otherwise this blocks the UI thread until SyncHandle, the handle given to the
-            // controller in PrepareCapture, is signaled.
+            // controller in PrepareCapture, is signaled, or until StopSignalTimeoutMs passes.
+            // A failing Stop or a timeout is reported and the wizard still moves on.
             if (mCaptureController.CheckConverter) {
-                mCaptureController.Stop();
-                SyncHandle.WaitOne();
+                try {
+                    mCaptureController.Stop();
+                }
+                catch (Exception ex) {
+                    ReportDwellFailure("Capture could not be stopped before leaving the step.", ex);
+                    return;
+                }
+                if (!SyncHandle.WaitOne(StopSignalTimeoutMs)) {
+                    ReportDwellFailure("Capture did not signal that it stopped within " + StopSignalTimeoutMs + " ms.", null);
+                }
+            }
+        }
+
+        void ReportDwellFailure(string aDetail, Exception ex) {
+            WriteInfo(Resources.Step18_LiveDwellUpdateFailed, aDetail, true, false, Resources.Step18_LiveDwellUpdateFailed, Resources.Step18_LiveDwellUpdateFailed, ConstantTables.GetInt(63));
+            if (ex != null) {
+                WriteExceptionAsInfo(ex, true);
             }
         }
 
